When someone zooms far into a plot, the time axis under the zoomed view becomes hard to use. The labelled ticks keep the spacing of the source plot and spread out with the zoom, so the strip may show one tick or none, and nothing helps the eye judge a position between two labels. The time axis should show finer, unlabelled subdivisions between the labelled ticks, as dense as the zoom allows without crowding, including near the ends of the recording. They must stay correct when the window is resized. Labelled ticks and their texts stay where they are.

The summary on SetXAxis says what the x axis of a zoomed window is today: a fresh axis whose ticks are moved to where the source axis's ticks land after zooming. No new tick is created for the smaller range. The deeper the zoom, the further apart the ticks are, because the distance between two neighbours grows with the scaled width while the strip stays the same size.

A concrete case shows the trouble. Take a source plot 1000 px wide with a tick every 100 px, a 500 px strip, widthInPercent 0.05 and offsetInPercent 0.52. By the same arithmetic as the example in that summary, the scaled width is 10000 and the offset is 5200. The source tick at 500 lands at -200 and the one at 600 lands at 800. The strip covers 0 to 500, so neither is on it. XAxisView_Paint hands the axis to AxisDrawing.DrawXAxis and does nothing else, so the user gets a strip with no tick in sight.

The useful fact is that the two ticks at -200 and 800 still sit in TickLocationsTop even though they are off the strip. Time runs linearly along the axis, so the stretch between two neighbouring ticks can be divided evenly and each part stands for the same share of the labelled step. That is enough to draw finer marks without knowing anything about the label texts or the time unit.

The obvious alternative is to build new labelled ticks for the zoomed range. That needs the label format and the choice of round time values, which belong to the axis classes, and it would move the labels the user already sees in the source plot. Keeping the labelled ticks and filling in between them is the smaller promise, and it leaves LabelLocations alone. The price is that a strip without any labelled tick still has no text, only a scale; I accept that here.

For the number of parts I want divisions a person can count. GetMinorDivisions starts at one part and multiplies by five and two in turn, giving 5, 10, 50, 100 and so on, as long as the marks stay at least 10 px apart. Every fifth mark is drawn 6 px long instead of 3. In a ten-part interval that picks out the middle, and in a fifty-part one it picks out the tenths, so the longer marks always mean something.

With the deep zoom above, the gap is 1000 px and gives 100 parts of 10 px. Counting from -200, the marks numbered 20 to 70 fall at 0, 10, 20 and so on up to 500, with a longer one every 50 px. The strip that was bare now carries a regular scale. The last mark sits at the strip's width, just past the final pixel column, which does no harm.

At a moderate zoom the result is modest. With the values from the summary, widthInPercent 0.5 and offsetInPercent 0.4, the label at 600 lands at 200 and its neighbour from 700 lands at 300. Today there is nothing between them. With the new drawing there are nine marks from 210 to 290, the one at 250 longer. A gap below 50 px gets no marks at all, so an axis that is already dense keeps its look.

The ends of the recording need care. If the first source tick is at 100 and the user zooms into the first 50 px, the ticks land at 1000, 2000 and onwards, and no pair of ticks encloses the strip. Interpolating only between existing ticks would leave it blank exactly there. So DrawMinorXTicks also carries the first gap one interval to the left and the last gap one interval to the right. One interval is enough as long as the source ticks are evenly spaced, since a longer stretch would contain another tick.

An interval can be far wider than the strip, so DrawMinorXTicksInInterval works out the first and last mark that fall on the strip and loops over those only. Intervals wholly off the strip give an empty range. The number of parts is capped at 10000 so that the loop in GetMinorDivisions always ends, even for an absurd gap. A gap that is zero, negative or not a number fails the spacing comparison at once and yields one part, which means no marks.

I considered computing the marks once in SetXAxis and keeping them in a list. Then ResizeXAxis would have to rescale that list too, and the right number of parts changes with the width anyway. If the 500 px strip shrinks to 400 px, the 1000 px gap becomes 800 px; a hundred parts would be 8 px each, so fifty parts of 16 px are the answer. Deriving the marks from TickLocationsTop at every paint follows the resize with no extra state.

That same example means the whole strip has to be repainted after a resize, not just the newly exposed area, because marks in the old area change too. ResizeXAxis moves the tick positions but asks for no repaint itself. MotionSensorCustom and SingleTypeCustomView both override CustomZoomView_Resize and call the base version, and they probably refresh the strips afterwards, but I would rather not have the scale depend on that. An Invalidate at the end of ResizeXAxis is cheap, since Windows merges it with any other pending repaint.

I draw the minor marks before the call to AxisDrawing.DrawXAxis, in gray against the black strip, so that labelled ticks and texts lie on top where they meet. This relies on that method not clearing the strip first, which it has no evident reason to do but which still has to be checked. The marks start at the same Y as the labelled ticks in TickLocationsTop, so they line up with them whatever that height is.

The y axis has the same spreading in principle, but I leave it out. Its strip is painted elsewhere, and MotionSensorCustom overrides ResizeYAxis and has its own ScaleYAxisValues, so its tick list probably does not describe one continuous scale. Interpolating blindly across it could draw misleading marks. The time axis is one scale in every zoomed window, which is why it can be handled in this base class without asking anything of the subclasses.

Tests should pin down the number of parts for gaps such as 49, 60, 120 and 1200 px, expecting 1, 5, 10 and 100, and avoid exact limits like 1000, where float rounding in the scaled positions may tip the result. Zero and negative gaps should give 1. A rendering check should cover three strips: one with no labelled tick on it, one before the first tick, and one resized from 500 to 400 px. In each, the positions in TickLocationsTop must be the same before and after painting.

@@ -2,7 +2,8 @@
  * Base form for zoomed plot windows: a black main drawing area with an x-axis strip below and a
  * y-axis strip on the left. It keeps the axes, colour list, selection rectangle and
  * visible-channel list that subclasses fill in, maps source axis tick positions into the zoomed
- * range, and on resize rescales tick positions by the ratio of new to old strip sizes. OldXSize
+ * range, fills the gaps between them on the x-axis strip with unlabelled minor ticks, and on
+ * resize rescales tick positions by the ratio of new to old strip sizes. OldXSize
  * and OldYSize are the baseline for those ratios, so they must be reset after each resize.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public abstract class CustomZoomView : Form
     {
+        /// <summary>
+        /// Least distance in pixels between two neighbouring minor ticks on the x-axis strip.
+        /// </summary>
+        private const float MinMinorTickSpacing = 10f;
+        /// <summary>
+        /// Most parts one interval between labelled ticks is divided into, however deep the zoom.
+        /// </summary>
+        private const int MaxMinorDivisions = 10000;
+        private const float ShortMinorTickLength = 3f;
+        private const float LongMinorTickLength = 6f;
         private IContainer components;
         protected Color[] ColorList { get; set; }
         protected XAxis XAxis { get; set; }
@@ -87,6 +98,9 @@
                 XAxis.TickLocationsTop[i] = new PointF( newX, XAxis.TickLocationsTop[i].Y );
                 XAxis.LabelLocations[i] = new PointF( newX, XAxis.LabelLocations[i].Y );
             }
+            // The number of minor ticks depends on the width, so the whole strip is repainted and
+            // not only the part the resize uncovered.
+            XAxisView.Invalidate();
         }
         /// <summary>
         /// Uses the plotting height, y strip minus x strip, for both old and new sizes, matching
@@ -103,12 +117,16 @@
         }
         private void XAxisView_Paint(object sender, PaintEventArgs e)
         {
+            // Drawn first, so the labelled ticks and their texts lie on top.
+            DrawMinorXTicks(e.Graphics);
             AxisDrawing.DrawXAxis(XAxis, XAxisView.Width, e);
         }
         /// <summary>
         /// Creates a fresh axis for the time range, then moves each tick to where the source axis's
         /// tick lands after zooming. Example: source width 1000, label at 600, widthInPercent 0.5,
         /// offsetInPercent 0.4 and a 500 px strip give scaled width 1000, offset 400 and newX 200.
+        /// Ticks that land off the strip are kept, because the minor ticks on the strip are
+        /// interpolated from the labelled ticks on both sides of it.
         /// </summary>
         public void SetXAxis(XAxis xAxis, int originalViewWidth, float startTime, float timeSpan, float widthInPercent, float offsetInPercent)
         {
@@ -127,6 +145,73 @@
             XAxisView.Refresh();
         }
         /// <summary>
+        /// Draws unlabelled ticks between the labelled ones, which a deep zoom spreads so far apart
+        /// that the strip may show none of them. Positions come from the current tick locations at
+        /// every paint, so they follow a resize without being stored.
+        /// </summary>
+        private void DrawMinorXTicks(Graphics graphics)
+        {
+            int tickCount = XAxis.TickLocationsTop.Count;
+            if (tickCount < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tickCount - 1; i++)
+            {
+                PointF tick = XAxis.TickLocationsTop[i];
+                DrawMinorXTicksInInterval(graphics, tick, XAxis.TickLocationsTop[i + 1].X - tick.X);
+            }
+
+            // The plot can start before the first tick and end after the last one, so the outer gaps
+            // are carried on by one interval on each side.
+            PointF firstTick = XAxis.TickLocationsTop[0];
+            float firstGap = XAxis.TickLocationsTop[1].X - firstTick.X;
+            DrawMinorXTicksInInterval(graphics, new PointF(firstTick.X - firstGap, firstTick.Y), firstGap);
+
+            PointF lastTick = XAxis.TickLocationsTop[tickCount - 1];
+            float lastGap = lastTick.X - XAxis.TickLocationsTop[tickCount - 2].X;
+            DrawMinorXTicksInInterval(graphics, lastTick, lastGap);
+        }
+        /// <summary>
+        /// Draws the minor ticks strictly inside one interval, skipping those off the strip. Every
+        /// fifth one is longer, e.g. the middle one when the interval has ten parts.
+        /// </summary>
+        private void DrawMinorXTicksInInterval(Graphics graphics, PointF start, float gap)
+        {
+            int divisions = GetMinorDivisions(gap);
+            if (divisions == 1)
+            {
+                return;
+            }
+
+            float spacing = gap / divisions;
+            int first = Math.Max(1, (int)Math.Ceiling(-start.X / spacing));
+            int last = Math.Min(divisions - 1, (int)Math.Floor((XAxisView.Width - start.X) / spacing));
+            for (int i = first; i <= last; i++)
+            {
+                float x = start.X + i * spacing;
+                float length = i % 5 == 0 ? LongMinorTickLength : ShortMinorTickLength;
+                graphics.DrawLine(Pens.Gray, x, start.Y, x, start.Y + length);
+            }
+        }
+        /// <summary>
+        /// Number of parts for an interval of the given width: 1, 5, 10, 50, 100 and so on, the
+        /// largest that keeps the ticks MinMinorTickSpacing apart. A gap that is not positive
+        /// gives 1, which means no minor ticks.
+        /// </summary>
+        private static int GetMinorDivisions(float gap)
+        {
+            int divisions = 1;
+            int factor = 5;
+            while (divisions < MaxMinorDivisions && gap / (divisions * factor) >= MinMinorTickSpacing)
+            {
+                divisions *= factor;
+                factor = factor == 5 ? 2 : 5;
+            }
+            return divisions;
+        }
+        /// <summary>
         /// The height counterpart of SetXAxis: each source tick over the original plotting height,
         /// times the zoomed full height, minus the offset, written into the YAxis built just
         /// before.
